The add-or-modify window has no way to tell from its view model whether there are any title text boxes to display. ItemsSource may be unset, or may hold an empty collection, and in both cases the window can only show a blank list area with no explanation. We want two bindable Visibility properties, ItemsVisibility and EmptyVisibility, so that either the list or an "empty" notice shows, never both. They must stay correct when the collection is replaced or cleared and when boxes are added or removed. Existing ItemsSource bindings must keep working as they do today.

The view model already takes one kind of decision off the window's hands: setting WinState flips two Visibility properties, so elements for adding and elements for modifying show one at a time. The title boxes get no such treatment. ItemsSource is a plain property over _itemsSource, and its setter stores the value and raises PropertyChanged for "ItemsSource". Nothing on the class says whether that collection contains anything, so a window with no boxes can only render an empty area.

The cause is that emptiness changes in two ways and the view model takes part in only one of them. Replacing the collection goes through the setter. Adding or removing a box goes through ObservableCollection itself, as the comment in the setter points out, and the view model never hears of it. A property calculated in the setter alone would therefore be right just after assignment and wrong as soon as the first box is added to an empty collection.

So the view model has to listen to the collection it holds. When ItemsSource is assigned, I detach from the previous collection, store the new one, attach to it if it is not null, and work out again whether there are items. The same recalculation runs whenever the collection reports a change. This needs the System.Collections.Specialized namespace for the event argument type, and nothing beyond the standard library.

I want a single private boolean behind both new properties instead of two stored Visibility fields. ItemsVisibility and EmptyVisibility are always opposites, and deriving both from _hasItems means they cannot drift apart, not even in the moment between two notifications. It also means they need no setters: nobody outside has a sensible reason to claim that the list is empty when it is not. A one-way binding, which is what a Visibility target uses by default, works with a read-only property.

The window could instead inspect the collection's count with a trigger or a converter. That would work, but this class already expresses what should show as Visibility properties, and a window that binds the add and modify pair can bind this pair in the same manner. Keeping the rule here also gives null and empty the same meaning in one place, where markup would have to handle them separately.

Take a new, empty collection assigned to a fresh view model. At present that raises one notification, for "ItemsSource", and it still does so afterwards, because _hasItems starts false and stays false. Now add one TitleTextBox. At present the view model raises nothing. With the change, the handler sees a count of 1, _hasItems becomes true, and ItemsVisibility and EmptyVisibility are both announced, reading Visible and Collapsed. A second box leaves _hasItems true, so nothing more is raised. Clearing the collection brings the count to 0 and flips both back.

Assigning a collection that already holds two boxes flips the state within the setter. I recalculate before raising "ItemsSource", so the order is ItemsVisibility, EmptyVisibility, ItemsSource. The field is already assigned at that point, so a listener to any of the three reads values that agree with each other. Setting ItemsSource to null afterwards counts as empty and flips the pair again. Before anything is assigned the list is collapsed and the notice is visible, which is the honest answer for a view model without boxes.

Detaching matters for more than tidiness. Without it, a discarded collection would keep calling into the view model, and would keep it alive for as long as that collection lives. Assigning the same instance twice is safe as well, since removing the handler before adding it leaves exactly one subscription. A collection that is still assigned does hold a reference to the view model through the event. That is harmless if the two live and die with the window, which is probably the case here, though a collection shared across windows would be worth checking.

There is one subtle side effect of becoming a subscriber. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one handler. Code that alters the boxes while reacting to such a change, and that is the only listener today, would start to get an exception. A bound items control normally subscribes too, so such code would probably fail already, and I accept that risk.

Two comments need care. The field comment says that both visibilities start as Visible, which is ambiguous once a second pair exists and untrue of ItemsVisibility, so it should name the add and modify pair. The header should mention the new properties. Its statement that every setter other than WinState raises PropertyChanged remains true, because the new properties have no setters.

Tests should pin down the initial pair, then the transitions: empty to one box, one to two with no further notification, and clearing back to empty. They should also cover assigning a filled collection, assigning null, and adding to a collection that has been replaced, which must leave the pair untouched. Finally, "ItemsSource" should still be raised exactly once per assignment, including when the same instance is assigned again, since existing bindings rely on it.

@@ -2,12 +2,14 @@
  * View model for an add-or-modify window: setting WinState flips two Visibility properties so that
  * bound elements for adding or for modifying show one at a time, and ItemsSource holds the title
  * text boxes to display. Every property setter other than WinState raises PropertyChanged with the
- * property's name so bindings refresh.
+ * property's name so bindings refresh. ItemsVisibility and EmptyVisibility follow whether there are
+ * any title text boxes, so that either the list or an empty notice shows.
  */
 using ElraDor.Helper;
 using ElraDor.ResourceDic.Windows;
 using ElraDor.ResourceDic.TextBoxs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 #pragma warning disable 1591
 
@@ -19,12 +21,17 @@
 
         private WinModificationState _winState;
         /// <summary>
-        /// Both visibilities start as Visible, the zero value of Visibility, until WinState is
-        /// first set.
+        /// The add and modify visibilities both start as Visible, the zero value of Visibility,
+        /// until WinState is first set.
         /// </summary>
         private Visibility _ModifyVisibility;
         private Visibility _AddVisibility;
         private ObservableCollection<TitleTextBox> _itemsSource;
+        /// <summary>
+        /// Whether ItemsSource holds at least one title text box; a missing collection counts as
+        /// empty.
+        /// </summary>
+        private bool _hasItems;
 
         /// <summary>
         /// 控件状态（新增，修改）
@@ -82,6 +89,25 @@
        
 
 
+        /// <summary>
+        /// 有标题项时列表可视状态
+        /// </summary>
+        public Visibility ItemsVisibility
+        {
+            get { return _hasItems ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// 无标题项时提示可视状态
+        /// </summary>
+        public Visibility EmptyVisibility
+        {
+            get { return _hasItems ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// 标题项集合
+        /// </summary>
         public ObservableCollection<TitleTextBox> ItemsSource
         {
             get { return _itemsSource; }
@@ -89,7 +115,16 @@
             {
                 // Replacing the collection notifies bindings, while ObservableCollection itself
                 // reports items being added or removed.
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged -= OnItemsChanged;
+                }
                 _itemsSource = value;
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged += OnItemsChanged;
+                }
+                UpdateHasItems();
                 RaisePropertyChanged("ItemsSource");
             }
         }
@@ -98,5 +133,25 @@
 
 
         #endregion
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasItems();
+        }
+
+        /// <summary>
+        /// Notifies bindings only when the list turns from empty to filled or back.
+        /// </summary>
+        private void UpdateHasItems()
+        {
+            bool hasItems = _itemsSource != null && _itemsSource.Count > 0;
+            if (hasItems == _hasItems)
+            {
+                return;
+            }
+            _hasItems = hasItems;
+            RaisePropertyChanged("ItemsVisibility");
+            RaisePropertyChanged("EmptyVisibility");
+        }
     }
 }
